Converting image resource blocks works only when each block's runtime type is exactly one of the supported resource types. A block whose class merely derives from a supported one is rejected with a KeyNotFoundException, and that single block makes the whole conversion fail, although the supported type's conversion would suit it.

Such a block should be converted as its closest supported base type, without carrying over whatever the derived class adds. Types that are supported themselves must keep their present conversion, and blocks with no supported type among their ancestors must still fail as they do today. The documentation should state this behaviour.

Dispatch picks a converter with dictionary[resourceBlock.GetType()]. The dictionary is keyed by Type, and Type keys compare by identity, so only the exact runtime class of the block matches. The comment above that lookup says so itself: a subclass of a registered resource type throws KeyNotFoundException, exactly like a type that has nothing to do with the table.

That is stricter than the converters need. The entries in the table take a ResourceBlock and cast it, for example with (PsdThumbnailResource)block, and such a cast succeeds for any derived instance. So the rejection comes purely from the lookup and not from anything the conversion requires. The cost is also larger than one block, because ConvertAll runs Dispatch through Array.ConvertAll. An exception from one element leaves the call without any result, so the records for all the other blocks are lost too.

Take an array with one XmpResouce and one block of a class derived from UnknownResource. Under the present lines the first block finds ConvertXmpBlock, the second lookup throws KeyNotFoundException, and the caller gets no array. With a lookup that also considers base types, the second block misses on its own class, matches on UnknownResource one step up, and goes to ConvertUnknownBlock. The caller gets an array of two records in the original order.

The natural rule is to start at the runtime type and follow BaseType upwards until a registered type turns up. Starting at the type itself matters, because an exact registration then always wins. A Thumbnail4Resource is the case to watch: it is also a PsdThumbnailResource, and both have their own entry. The walk finds the Thumbnail4Resource entry on its first step, so it still reaches ConvertThumbnail4Block and never the plain thumbnail converter. A class derived from Thumbnail4Resource gets that same converter on the second step.

The other obvious way is to loop over the dictionary and test each key with IsInstanceOfType. I reject that because a Thumbnail4Resource satisfies two keys, and the result would then depend on enumeration order, which Dictionary does not guarantee. Registering every derived class by hand is no better, since each new class would fail until somebody remembers the table. The walk needs no change to the entries, only a short comment beside the two thumbnail ones so that nobody drops the more specific entry as redundant.

A type with no registered ancestor must keep failing. The loop ends when BaseType returns null, which happens after object. At that point I fall back to the plain indexer with the runtime type, so the exception is the same KeyNotFoundException raised by the same dictionary lookup as now. Returning null or silently leaving the block out would hide a missing converter, and ConvertAll would hand back fewer records than it received blocks, or fail later in a less clear place.

There is a limit that deserves to be written down. A converter chosen through a base type knows only that base type, so anything the derived class adds does not reach the record. I think that is acceptable for this purpose, because the block is still a valid instance of the supported type, but a caller should be able to read it in the documentation of ConvertAll. The remarks there will state it, and the KeyNotFoundException, which is undocumented on that method today, gets its own exception entry.

I considered putting this behind a flag on ConvertAll. It would protect nothing that works today, since the only inputs whose outcome differs are the ones that currently throw. It would also leave every existing call with the old failure until someone passes the flag. Callers probably do not rely on that exception to detect derived classes, though this is worth a quick check.

The lookup fits best in a private method of the mapper next to ConvertAll, with Dispatch calling it. ConvertAll's guard for a null or empty array stays as it is, and so does the cached delegate, because that delegate still points at Dispatch. A null element also behaves as before, since GetType is still called on the block first. The extra cost is one dictionary probe per inheritance level, and none for a type that is registered itself, so I see no reason to remember resolved types.

Tests should pin down four cases. A class derived from UnknownResource yields the same kind of record as UnknownResource itself. A Thumbnail4Resource still yields the record of its own converter, and so does a class derived from it. A ResourceBlock subclass with no registered ancestor still throws KeyNotFoundException. Finally, a mixed array with a derived block in the middle returns one record per block, in input order.

@@ -10,7 +10,8 @@
 internal static class PsdResourceMapper
 {
     /// <summary>
-    /// The converters by resource type.
+    /// The converters by resource type. A type without an entry of its own uses the entry of its
+    /// nearest registered base type, see <see cref="FindConverter"/>.
     /// </summary>
     private static readonly Dictionary<Type, ResourceConverterDelegate> dictionary = new Dictionary<Type, ResourceConverterDelegate>
     {
@@ -18,6 +19,8 @@
         { typeof(XmpResouce), ResourceConverters.Instance.ConvertXmpBlock },
         { typeof(UnknownResource), ResourceConverters.Instance.ConvertUnknownBlock },
         { typeof(TransparencyIndexResource), ResourceConverters.Instance.ConvertTransparencyBlock },
+        // A Thumbnail4Resource is also a PsdThumbnailResource. It needs its own entry, because
+        // otherwise it would be converted as a plain thumbnail.
         { typeof(PsdThumbnailResource), block => ConvertThumbnail((PsdThumbnailResource)block) },
         { typeof(Thumbnail4Resource), ResourceConverters.Instance.ConvertThumbnail4Block }
     };
@@ -27,13 +30,47 @@
     /// </summary>
     /// <param name="resourceBlocks">The resource blocks.</param>
     /// <returns>The converted records.</returns>
+    /// <remarks>
+    /// A block whose type is not registered itself is converted as its nearest registered base
+    /// type. Data that only the derived type holds is not carried over to the record.
+    /// </remarks>
     /// <exception cref="ArgumentException">No resource blocks are given.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// Neither the type of a block nor any of its base types is registered.
+    /// </exception>
     public static BinaryRecord[] ConvertAll(ResourceBlock[] resourceBlocks)
     {
         // A null or empty array is rejected instead of giving an empty result.
         if (resourceBlocks == null || resourceBlocks.Length == 0) { throw new ArgumentException(ResourceStrings2.GetString(-923321441)); }
         // The dispatch delegate is created once and cached in a static field on first use.
         return Array.ConvertAll<ResourceBlock, BinaryRecord>(resourceBlocks, ResourceConverters.conversions ??= new Converter<ResourceBlock, BinaryRecord>(ResourceConverters.Instance.Dispatch));
+    }
+
+    /// <summary>
+    /// Finds the converter for a resource type.
+    /// </summary>
+    /// <param name="resourceType">The runtime type of the resource block.</param>
+    /// <returns>
+    /// The converter registered for the type itself or else for its nearest registered base type.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    /// Neither the type nor any of its base types is registered.
+    /// </exception>
+    private static ResourceConverterDelegate FindConverter(Type resourceType)
+    {
+        // The walk starts at the type itself, so an exact registration always wins over the
+        // registration of a base type.
+        for (Type type = resourceType; type != null; type = type.BaseType)
+        {
+            if (dictionary.TryGetValue(type, out ResourceConverterDelegate converter))
+            {
+                return converter;
+            }
+        }
+
+        // Nothing in the chain is registered, so this lookup throws KeyNotFoundException for the
+        // runtime type.
+        return dictionary[resourceType];
     }
 
     /// <summary>
@@ -165,14 +202,16 @@
         public static readonly ResourceConverters Instance = new ResourceConverters();
 
         /// <summary>
-        /// Converts a block with the converter registered for its type.
+        /// Converts a block with the converter registered for its type or its nearest registered
+        /// base type.
         /// </summary>
         /// <param name="resourceBlock">The resource block.</param>
         internal BinaryRecord Dispatch(ResourceBlock resourceBlock)
         {
-            // Lookup is by the exact runtime type, so a subclass of a registered resource type, or
-            // any unregistered type, throws KeyNotFoundException.
-            return dictionary[resourceBlock.GetType()](resourceBlock);
+            // A subclass of a registered resource type is accepted. A type without any registered
+            // base type throws KeyNotFoundException.
+            ResourceConverterDelegate converter = PsdResourceMapper.FindConverter(resourceBlock.GetType());
+            return converter(resourceBlock);
         }
 
         /// <summary>
